GetAllDoiTuongA21_New loses doses. For BCG, OPV, SOI, DPT_4, MR and VNNB, an accepted dose is copied only when its number matches one of the fixed fields. A fourth OPV dose, a second BCG or MR dose, or a dose with no number disappears without a trace, so the vaccination book looks complete when it is not. Such doses should come back with the child's other-vaccine doses, with date and status, under the same vaccine-and-dose-number key, and that key should appear in the shared key set. The fixed fields and the doses already listed there must stay as they are.

The method turns one row per dose into one object per child, and the switch on the vaccine decides where each dose goes. Six of its cases, BCG, OPV, SOI, DPT_4, MR and VNNB, look at THU_TU_MUI_TIEM and copy the date and status only when the number matches a field. BCG, SOI, DPT_4 and MR accept only 1, while OPV and VNNB accept 1, 2 and 3. Nothing handles the remaining numbers: the case reaches its break and the row is forgotten.

The comments beside those cases admit as much, saying that other numbers are dropped or ignored. For a vaccination book this is the wrong way to fail. A reader who sees three OPV dates has no means of knowing that a fourth dose is on record, and neither the returned object nor any exception hints at it. The missing dose looks exactly like a dose that was never given.

The default branch shows that the result already has a home for doses without a named field. It builds a key from VACXIN_ID and THU_TU_MUI_TIEM, makes sure the key is in the dictionary shared by all children, and adds a NgayTiemDichVu with key, date and status to the child's own list. That is everything an overflow dose needs, so I want the six named cases to reach the same treatment when no field fits.

Take a child with four OPV rows numbered 1 to 4, all accepted, and suppose for illustration that the OPV id is 5. Today OPV_1, OPV_2 and OPV_3 receive their dates and statuses, and the row numbered 4 matches none of the three conditions, so it leaves the switch having written nothing of its own. With the new else, the three fields receive exactly the same values, the key "5_4" enters the shared dictionary with a null value, and the child's list gains one entry with that key and the fourth dose's date and status.

A single-field case behaves the same way. With a BCG row numbered 2, the present condition is false and BCG_NGAY_TIEM, BCG_SEO and BCG_TRANG_THAI are not touched, which is right, but the dose is also lost. Afterwards those three fields are still not touched by it, and the dose appears in the list under the BCG id followed by "_2". The scar value does not travel with it, because the list entry only receives KEY, NGAY_TIEM and TRANG_THAI_MUI_TIEM. I accept that, since the date and status are what is missing from the book.

I consider adding fields such as a fourth OPV slot and reject it. Any fixed number of slots only moves the limit, and the class holding the fields is used beyond this method, so widening it would push a change onto code that has no need of it. The key-based list has no upper bound and already carries the dose number inside the key, so a fifth or sixth dose costs nothing extra.

I also consider jumping from each case into default with a goto, which C# allows inside a switch. It would work without another method, but each jump would sit inside an else in the middle of a long block, and the reader would have to find default to learn what happens. A small private helper, ThemMuiTiemNgoaiCotA21, says it at the point of the call. The default branch calls it too, so the key format and the list entry are written in one place and cannot drift apart between overflow doses and other vaccines.

The helper takes the dose row, the shared dictionary and the child's list as arguments and keeps no state, so it can be static. Its body is what default does now, including the ContainsKey check that stops Add from throwing on a repeated key. For a vaccine outside the named cases nothing changes: a row with VACXIN_ID 15 and THU_TU_MUI_TIEM 2 yields "15_2" before and after, with the same date and status.

A null dose number deserves thought. A comparison of null with 1, 2 or 3 is false, so a named vaccine with no number is dropped today. With the else it is listed under the vaccine id followed by an underscore and nothing more, which is how default already formats a null number. I prefer that to guessing a slot: the dose is visible, and the empty number shows what is wrong with the record.

Repeated doses keep their present meaning. Two rows that both say OPV dose 2 still compete for OPV_2 and the later one wins, because the condition matches and the else is never reached. Two rows that both say OPV dose 4 become two list entries under one dictionary key, as repeated doses of other vaccines do now. Keys from overflow doses cannot collide with those from default, since the key starts with the vaccine id and an id either matches a named case or does not.

What callers will notice is that the shared dictionary can contain keys for named vaccines, and that a child's list can contain matching entries. The dictionary is assigned by reference to every object, so one child with a fourth OPV dose makes that key available on all of them, just as for other vaccines. Code that turns the keys into columns probably treats them generically by splitting off the id, but it still has to be checked that it can find a display name for the six named vaccines and not only for the rest.

The method signature and return type stay the same, so callers such as DoiTuongController in the gateway, which obtains DoiTuong2Business, keep compiling. Other reports on this class, for example the one with its own OPV case over Constant.VACXIN_ID, do their own mapping and do not pass through this switch. I leave them alone, because whether they should list overflow doses is a separate question about each report.

Several comments become untrue along with the behaviour. The header speaks of the key-based lists as holding only other vaccines, the notes on the dictionary and on the child's list say the same, and the six cases describe dropped numbers. I bring all of them in line, because a maintainer who trusts the old wording would conclude that a named vaccine in the list is a mistake and filter it out again.

A test should pin the boundary in both directions. For OPV and VNNB, doses 1 to 3 fill their fields and add nothing to the list, and dose 4 adds one entry and leaves the fields alone. For BCG, SOI, DPT_4 and MR the same check applies with doses 1 and 2. One case with a null number should expect the key ending in an underscore, one with two children should confirm that the key is shared while the entry belongs only to the child who has the dose, and one with an unnamed vaccine should confirm that its key and entry are what they are today.

@@ -2,8 +2,9 @@
  * Loads vaccination-book data from Oracle through Dapper for a given list of child ids, and
  * returns it in two shapes. GetAllDoiTuongA21_New runs one query that yields one row per child per
  * dose. It then groups those rows back into one object per child and copies each accepted dose
- * into fixed date and status fields by vaccine and dose number, with any other vaccine collected
- * into key-based lists. GetAllDoiTuongA21_Classic runs a similar query with a few extra columns
+ * into fixed date and status fields by vaccine and dose number. Doses of any other vaccine, and
+ * doses of a named vaccine whose number has no field, are collected into key-based lists.
+ * GetAllDoiTuongA21_Classic runs a similar query with a few extra columns
  * and returns its rows unchanged. Both keep only children whose IS_ACTIVE is 0, sort them by birth
  * date with the newest first, and share no state, so they can be called in any order.
  */
@@ -162,9 +163,9 @@
             // Output list, with one entry added per group in group order.
             var rs = new List<SoTiemChungA2BO_Lydo>();
             // Created once, outside the per-child loop, and handed to every output object below.
-            // All children therefore share one dictionary, and its keys are the union of every
-            // other-vaccine dose key seen across all of them. Each value is null; only the keys
-            // carry information.
+            // All children therefore share one dictionary, and its keys are the union of the keys
+            // of every dose listed outside the fixed fields, across all of them. Each value is
+            // null; only the keys carry information.
             var dsVacxinDichVu = new Dictionary<string, int?>();
             foreach (var item in data)
             {
@@ -204,8 +205,9 @@
 
                 };
 
-                // Per-child list of other-vaccine doses. Unlike the dictionary above, it is new
-                // for each child.
+                // Per-child list of the doses that have no fixed field: other vaccines, and named
+                // vaccines with a dose number beyond their fields. Unlike the dictionary above, it
+                // is new for each child.
                 var dsVacxinDVDoiTuong = new List<NgayTiemDichVu>();              
 
                 // Walks this child's dose rows in the order the query returned them. The SQL
@@ -300,20 +302,24 @@
 
                             // Bcg
                             case (short)VAC_XIN.BCG:
-                                // Only dose 1 is stored. Any other dose number of this vaccine is
-                                // dropped silently and does not go to the default branch.
+                                // Only dose 1 has fixed fields. Any other dose number of this
+                                // vaccine is listed by key, without its SEO value.
                                 if (item1.THU_TU_MUI_TIEM == 1)
                                 {
                                     o.BCG_NGAY_TIEM = item1.NGAY_TIEM;
                                     o.BCG_SEO = item1.SEO;
                                     o.BCG_TRANG_THAI = item1.TRANG_THAI_MUI_TIEM;
                                 }
+                                else
+                                {
+                                    ThemMuiTiemNgoaiCotA21(item1, dsVacxinDichVu, dsVacxinDVDoiTuong);
+                                }
                                 break;
 
                             // opv
                             case (short)VAC_XIN.OPV:
-                                // Doses 1 to 3 map to fixed fields. A dose numbered 4 or higher is
-                                // dropped and not listed as another vaccine.
+                                // Doses 1 to 3 map to fixed fields. Any other dose number, such as
+                                // 4, is listed by key.
                                 if (item1.THU_TU_MUI_TIEM == 1)
                                 {
                                     o.OPV_1 = item1.NGAY_TIEM;
@@ -329,41 +335,60 @@
                                     o.OPV_3 = item1.NGAY_TIEM;
                                     o.OPV_3_TRANG_THAI = item1.TRANG_THAI_MUI_TIEM;
                                 }
+                                else
+                                {
+                                    ThemMuiTiemNgoaiCotA21(item1, dsVacxinDichVu, dsVacxinDVDoiTuong);
+                                }
                                 break;
 
                             // soii
                             case (short)VAC_XIN.SOI:
-                                // Only dose 1 is kept; later doses of this vaccine are ignored.
+                                // Only dose 1 has fixed fields; other numbers are listed by key.
                                 if (item1.THU_TU_MUI_TIEM == 1)
                                 {
                                     o.SOI_1 = item1.NGAY_TIEM;
                                     o.SOI_1_TRANG_THAI = item1.TRANG_THAI_MUI_TIEM;
                                 }
+                                else
+                                {
+                                    ThemMuiTiemNgoaiCotA21(item1, dsVacxinDichVu, dsVacxinDVDoiTuong);
+                                }
                                 break;
 
                             // dpt-4
                             case (short)VAC_XIN.DPT_4:
-                                // Only a dose numbered 1 fills DPT_4; other numbers are ignored.
+                                // Only a dose numbered 1 fills DPT_4; other numbers are listed by
+                                // key.
                                 if (item1.THU_TU_MUI_TIEM == 1)
                                 {
                                     o.DPT_4 = item1.NGAY_TIEM;
                                     o.DPT_4_TRANG_THAI = item1.TRANG_THAI_MUI_TIEM;
                                 }
+                                else
+                                {
+                                    ThemMuiTiemNgoaiCotA21(item1, dsVacxinDichVu, dsVacxinDVDoiTuong);
+                                }
                                 break;
 
                             // Mr
                             case (short)VAC_XIN.MR:
-                                // Only dose 1 is stored in MR and MR_TRANG_THAI.
+                                // Only dose 1 is stored in MR and MR_TRANG_THAI; other numbers are
+                                // listed by key.
                                 if (item1.THU_TU_MUI_TIEM == 1)
                                 {
                                     o.MR = item1.NGAY_TIEM;
                                     o.MR_TRANG_THAI = item1.TRANG_THAI_MUI_TIEM;
                                 }
+                                else
+                                {
+                                    ThemMuiTiemNgoaiCotA21(item1, dsVacxinDichVu, dsVacxinDVDoiTuong);
+                                }
                                 break;
 
                             // Vnnb
                             case (short)VAC_XIN.VNNB:
-                                // Three fixed slots like OPV; numbers outside 1 to 3 are dropped.
+                                // Three fixed slots like OPV; numbers outside 1 to 3 are listed by
+                                // key.
                                 if (item1.THU_TU_MUI_TIEM == 1)
                                 {
                                     o.VNNB_1 = item1.NGAY_TIEM;
@@ -379,30 +404,15 @@
                                     o.VNNB_3 = item1.NGAY_TIEM;
                                     o.VNNB_3_TRANG_THAI = item1.TRANG_THAI_MUI_TIEM;
                                 }
+                                else
+                                {
+                                    ThemMuiTiemNgoaiCotA21(item1, dsVacxinDichVu, dsVacxinDVDoiTuong);
+                                }
                                 break;
 
                             // vaccine dich vu khac
                             default:
-                                // Key built from the vaccine id and dose number, for example
-                                // VACXIN_ID 15 with THU_TU_MUI_TIEM 2 gives "15_2". A null dose
-                                // number formats as empty text and gives "15_".
-                                var key = $"{item1.VACXIN_ID}_{item1.THU_TU_MUI_TIEM}";
-                                // Guards against Dictionary.Add throwing on a key already recorded
-                                // for this or an earlier child.
-                                if (!dsVacxinDichVu.ContainsKey(key))
-                                {
-                                    dsVacxinDichVu.Add(key, null);
-                                }
-
-                                // Records this child's own date and status under the same key. A
-                                // repeated dose appears here more than once, because the list has
-                                // no duplicate check.
-                                dsVacxinDVDoiTuong.Add(new NgayTiemDichVu
-                                {
-                                    KEY = key,
-                                    NGAY_TIEM = item1.NGAY_TIEM,
-                                    TRANG_THAI_MUI_TIEM = item1.TRANG_THAI_MUI_TIEM
-                                });
+                                ThemMuiTiemNgoaiCotA21(item1, dsVacxinDichVu, dsVacxinDVDoiTuong);
                                 break;
                         }
                     }
@@ -411,13 +421,42 @@
                 // found for later children, so by the time the method returns every object reports
                 // the full key set.
                 o.DsVacxinDichVu = dsVacxinDichVu;
-                // This child's own other-vaccine doses, matched to the shared keys through KEY.
+                // This child's own doses without a fixed field, matched to the shared keys through
+                // KEY.
                 o.DsVacxinDVDoiTuong = dsVacxinDVDoiTuong;
                 // Added once per group, after all of its rows are processed.
                 rs.Add(o);
             }
             // Returns an empty list when no id matches.
             return rs;
+        }
+
+        /// <summary>
+        /// Lists one dose that has no fixed field of its own: a dose of another vaccine, or a dose
+        /// of a named vaccine whose number is missing or beyond its fields. The key goes into the
+        /// dictionary shared by all children, the date and status into the child's own list.
+        /// </summary>
+        private static void ThemMuiTiemNgoaiCotA21(SoTiemChungA2BO_Lydo muiTiem,
+            Dictionary<string, int?> dsVacxinDichVu, List<NgayTiemDichVu> dsVacxinDVDoiTuong)
+        {
+            // Key built from the vaccine id and dose number, for example VACXIN_ID 15 with
+            // THU_TU_MUI_TIEM 2 gives "15_2". A null dose number formats as empty text and gives
+            // "15_".
+            var key = $"{muiTiem.VACXIN_ID}_{muiTiem.THU_TU_MUI_TIEM}";
+            // Guards against Dictionary.Add throwing on a key already recorded for this or an
+            // earlier child.
+            if (!dsVacxinDichVu.ContainsKey(key))
+            {
+                dsVacxinDichVu.Add(key, null);
+            }
+
+            // A repeated dose appears here more than once, because the list has no duplicate check.
+            dsVacxinDVDoiTuong.Add(new NgayTiemDichVu
+            {
+                KEY = key,
+                NGAY_TIEM = muiTiem.NGAY_TIEM,
+                TRANG_THAI_MUI_TIEM = muiTiem.TRANG_THAI_MUI_TIEM
+            });
         }
 
         #endregion
